A note record holds six text rows, each with its own matching note, but the rows can only be reached as separate fields. To drop a row from the middle or make room for one, a caller has to shift up to twelve strings by hand, and one slip leaves a note beside the wrong text. Let callers remove a row and close the gap, or open an empty row at a position, with each text and its note moving together. Opening a row must refuse, changing nothing, when the last row is in use. Row numbers outside 1 to 6 are an error. Title, show-line flag and saved layout stay as they are.

The record is flat. Its header describes a title, six text strings, six matching note strings and a show-line flag, and the declarations follow that literally: strText1 through strText6 sit in one group and strText1_Notes onwards in another. The number in the name is the only thing that ties a text to its note. Nothing in the type treats text 3 and note 3 as one thing, although the word "matching" says that they are.

That is harmless while a row is filled in and left alone. It becomes awkward as soon as a row in the middle has to go. Whoever holds the record must assign strText2 from strText3, strText3 from strText4 and so on, then do the same for the second group, then blank the last pair. Removing the first row that way takes twelve assignments, and the compiler has nothing to say if one of them is missed.

Take a record whose first three texts are "Main fuse", "Old lamp" and "Pump relay", with the notes "10 A", "broken" and "check yearly", and the rest empty. To drop the lamp today, a caller moves "Pump relay" into strText2. If strText2_Notes is forgotten, the pump relay now carries the note "broken". Both strings are valid, so the record saves and loads without complaint and simply says the wrong thing.

With a removal operation on the record, asking for row 2 to go gives "Main fuse" with "10 A", then "Pump relay" with "check yearly", then four empty rows. Opening a row at position 2 in the original record gives "Main fuse", an empty row, "Old lamp" with "broken" and "Pump relay" with "check yearly". In both cases the text and its note travel by the same distance, because one call moves both groups.

I want this on the record itself and not in whatever screen edits it, because the pairing is a fact about the record. A screen probably exists that assigns these fields directly, and it can go on doing so, since all the public fields keep their names and types. The new operations are RemoveRow and InsertRow, and they are numbered from 1 so that row 3 means strText3 and strText3_Notes without any mental subtraction.

The tempting alternative is to replace the twelve fields with two arrays or a list of row objects. Shifting would then be trivial, but every piece of code that names a field would break, and the gain does not justify that. A middle way is to gather the fields into temporary arrays, shift there and write them back. Array.Copy copes with overlapping ranges in the same array, so no hand-written loop has to worry about direction. It lives in System, so that using has to be added.

The shift lengths deserve a careful look at the ends. For removal I copy from index row to index row - 1, for RowCount - row elements. Row 1 moves five elements, and row 6 moves none, with a source index equal to the array length, which Array.Copy accepts when the length is zero. The last slot is then blanked, so removing row 6 just clears it. Insertion is the mirror image: row 1 moves five down, row 6 moves none, and the chosen slot is blanked.

Insertion has one case that removal lacks: six rows is all there is, so something may fall off the end. Silently discarding the sixth row would be the worst outcome, since the user might not notice until later. Throwing feels heavy for a condition that ordinary editing will reach. InsertRow therefore returns false and leaves everything untouched when the sixth text or the sixth note has content, and true otherwise. Checking both matters, because a note can stand there without a text.

A row number outside 1 to 6 is different. That is a mistake in the calling code, not a state of the data, so both operations throw ArgumentOutOfRangeException before they read or write any field. In InsertRow that check comes ahead of the test for a full record, so a bad number is reported as such even when the sixth row is occupied. The limit gets a public name, RowCount, so that a caller looping over rows need not repeat the literal.

Empty rows have to be string.Empty and not null, because BinaryWriter.Write throws on a null string. Every slot that either operation vacates is set that way. The operations do not repair nulls elsewhere, though: a record whose fields were never filled would still have nulls after a shift, only in different places. I treat a null sixth row as unused by going through string.IsNullOrEmpty, and leave the initialising to Init, which the header says blanks every field.

The stored form must not move. Save's comment describes fourteen values in a fixed order, and the end of Load reads the last notes and then the flag. Neither needs to know about rows: after a shift the same thirteen strings and one flag exist, merely with different contents. The new members add no instance state, and RowCount is a constant, so there is nothing further to write. The title and isShowLine are not rows, so the shifts leave both alone, and I say so on the flag because its name invites the opposite reading.

The pairing should also be written down where people look for it. A comment above the first text field can state that a text and the note with the same number form one row, and one above the first note field can warn that moving a text by hand means moving its note as well. The header gets a sentence on the two operations, so a reader learns they exist before starting to shuffle fields.

A test should fill all six rows with distinct texts and notes, remove row 1, a middle row and row 6 from fresh records, and check all twelve strings each time. For insertion it should cover the same three positions with an empty sixth row, then a full record, and a record where only the sixth note is set; the last two must return false with every field unchanged. Rows 0 and 7 should throw from both operations. A save and load after a shift should bring back the shifted rows, with title and flag intact.

@@ -1,9 +1,11 @@
 /*
  * Holds one note record: a title, six text strings, six matching note strings and a show-line
- * flag. Init blanks every field and Copy overwrites them from another instance. Save and Load
+ * flag. Init blanks every field and Copy overwrites them from another instance. InsertRow and
+ * RemoveRow shift the rows, keeping each text together with its note. Save and Load
  * stream the fields through a BinaryWriter and BinaryReader, so Load must read them in exactly the
  * order Save writes them.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -57,6 +59,52 @@
 	}
 
 	/// <summary>
+	/// Opens an empty row at the given position, counted from 1, and moves that row and those
+	/// below it down by one. Returns false and changes nothing when the last row is in use, because
+	/// its content would be lost.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool InsertRow(int row)
+	{
+		if (row < 1 || row > RowCount)
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		if (!string.IsNullOrEmpty(this.strText6) || !string.IsNullOrEmpty(this.strText6_Notes))
+		{
+			return false;
+		}
+		string[] texts = this.GetTexts();
+		string[] notes = this.GetNotes();
+		Array.Copy(texts, row - 1, texts, row, RowCount - row);
+		Array.Copy(notes, row - 1, notes, row, RowCount - row);
+		texts[row - 1] = string.Empty;
+		notes[row - 1] = string.Empty;
+		this.SetRows(texts, notes);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the row at the given position, counted from 1, and moves the rows below it up by
+	/// one. The last row becomes empty, not null, so that Save can still write it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RemoveRow(int row)
+	{
+		if (row < 1 || row > RowCount)
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		string[] texts = this.GetTexts();
+		string[] notes = this.GetNotes();
+		Array.Copy(texts, row, texts, row - 1, RowCount - row);
+		Array.Copy(notes, row, notes, row - 1, RowCount - row);
+		texts[RowCount - 1] = string.Empty;
+		notes[RowCount - 1] = string.Empty;
+		this.SetRows(texts, notes);
+	}
+
+	/// <summary>
 	/// Writes fourteen values in a fixed order: the title, texts 1 to 6, notes 1 to 6, then the
 	/// flag as one byte. Each string gets a length prefix.
 	/// </summary>
@@ -102,8 +150,39 @@
 		this.isShowLine = br.ReadBoolean();
 	}
 
+	private string[] GetTexts()
+	{
+		return new string[] { this.strText1, this.strText2, this.strText3, this.strText4, this.strText5, this.strText6 };
+	}
+
+	private string[] GetNotes()
+	{
+		return new string[] { this.strText1_Notes, this.strText2_Notes, this.strText3_Notes, this.strText4_Notes, this.strText5_Notes, this.strText6_Notes };
+	}
+
+	private void SetRows(string[] texts, string[] notes)
+	{
+		this.strText1 = texts[0];
+		this.strText2 = texts[1];
+		this.strText3 = texts[2];
+		this.strText4 = texts[3];
+		this.strText5 = texts[4];
+		this.strText6 = texts[5];
+		this.strText1_Notes = notes[0];
+		this.strText2_Notes = notes[1];
+		this.strText3_Notes = notes[2];
+		this.strText4_Notes = notes[3];
+		this.strText5_Notes = notes[4];
+		this.strText6_Notes = notes[5];
+	}
+
 	public string strTitle;
 
+	/// <summary>
+	/// Number of rows. A text and the note with the same number form one row.
+	/// </summary>
+	public const int RowCount = 6;
+
 	public string strText1;
 
 	public string strText2;
@@ -116,6 +195,10 @@
 
 	public string strText6;
 
+	/// <summary>
+	/// Note of row 1. Code that moves a text by hand must move its note as well; InsertRow and
+	/// RemoveRow do both.
+	/// </summary>
 	public string strText1_Notes;
 
 	public string strText2_Notes;
@@ -129,7 +212,8 @@
 	public string strText6_Notes;
 
 	/// <summary>
-	/// Serialized last, after all thirteen strings.
+	/// Serialized last, after all thirteen strings. Belongs to the whole record, so InsertRow and
+	/// RemoveRow leave it alone.
 	/// </summary>
 	public bool isShowLine;
 }
